A grass plant measures its ground point and height only once, when it gets its slot id. If the object is moved afterwards, for example an adorning that is repositioned after it is placed, the colliders keep testing against the old spot. The grass then bends when something walks where it used to stand and ignores things touching it where it stands now. The vertex stream also keeps the old ground height for the shader. Moved grass should be measured again, and its stream rewritten, before the next bending cycle uses it.

Today the ground point and height of a plant come from one block inside Init. That block only runs when m_Id is -1, there are free slots and the game is playing. It averages the renderer bounds centres, encapsulates every renderer's bounds, and derives m_Height_worldSpace and m_Bottom_worldSpace from the box. It then casts a ray down against SceneGround from the top of the box. Right after that it writes the texel coordinate, Bottom_worldSpace.y and Height_worldSpace into UV channel 3 of every extra mesh and attaches that mesh as the renderer's additional vertex stream. Nothing refreshes these values later. The only way to measure again is to go through Uninit and Init, which means disabling and re-enabling the object.

The colliders depend on those two values. SectorGrassCollider rejects a plant when the absolute difference between Bottom_worldSpace.x and its centre exceeds Radius. It compares its centre height with Bottom_worldSpace.y and Height_worldSpace, and builds its push vector from the bottom point. LineGrassCollider does the same with a fixed 30-unit window. Take a plant whose box spans y 0 to 1 over ground at y 0.2. It gets bottom y 0.2 and height 0.8. Now move it 5 units along x. A sector collider of radius 2 standing on the new spot computes |old x − centre x| = 5 > 2 and skips the plant. A collider standing on the now empty old spot passes the test and bends it. The shader also keeps receiving the stale ground height through the vertex stream.

I want a moved plant to be measured again automatically. The natural moment is the start of a cycle in Update. There s_UpdateTime is 0, so LateUpdate has already seen every group finish. No worker can be reading m_Bottom_worldSpace or m_Height_worldSpace at that point. The cycle starter already walks every instance of every group on the main thread to set m_Visible, and queues each group right after walking it. If I refresh an instance's placement inside that walk, before its group is queued, the new values are in place before the only thread that reads them starts. Workers of groups queued earlier in the same walk only touch their own members, so changing an instance of a later group does not race with them. Physics.Raycast and renderer.bounds also need the main thread, and this is the main thread.

To detect a move I record transform.localToWorldMatrix whenever the placement is measured, and compare it with the current matrix during the walk. One alternative is transform.hasChanged. It is a shared flag that other code may also read and reset, so relying on it here could break something elsewhere or be broken by it. Another alternative is to measure every plant every cycle. That would mean a raycast per plant per cycle even though plants almost never move. A matrix comparison per instance is cheap and needs no cooperation from anyone else. It catches translation, rotation and scale of the root, and all three change the bounds.

To avoid writing the measurement twice, I move the bounding-box and raycast code out of Init into a method that also records the matrix. The loop that fills the extra meshes becomes a second method. Its per-renderer body becomes a third, which takes the renderer, the source mesh and the extra mesh. Init then calls the first two. CheckAndUpdateLeafLazy currently repeats the per-renderer body almost line for line, so it now calls the shared single-renderer method with filter.sharedMesh. The refresh method checks the id, compares matrices, and if they differ calls the measurement and the stream writer. The new code has no copied block left to drift apart.

The stream writer keeps the skips Init has today. Entries whose renderer or mesh is null are passed over, as are statically batched renderers. A null mesh value marks one destroyed by DestroyAdditiveMeshLazy, and that stays untouched until the lazy attach path gives it a new mesh. The lazy path keeps its own guards and only hands the final writing to the shared method. It still computes the texel from m_Id and still assigns the additional vertex stream, so a renderer attached late gets exactly the data it gets now.

The measurement method gains one real difference. It skips renderers that no longer exist, and divides the seed centre by the number it actually used. A renderer can be destroyed long after Init, and the refresh path walks the same dictionary later, so reading bounds from a destroyed renderer there would throw. If no renderer is left, it returns and keeps the previous ground point and height. It still records the matrix first, so an instance in that state does not retry on every cycle. For Init on a fresh dictionary this changes nothing, because every key was just gathered from live children.

The numbers in the raycast path stay the same. The ray starts at the top of the box, goes down by the box height, and uses the SceneGround mask. A hit sets the height to the hit distance and the bottom to the hit point. In the earlier example, after the 5-unit move the refresh measures again at the new x. Over flat ground at 0.2 it gets bottom (x+5, 0.2, z) and height 0.8 again. The radius-2 collider on the new spot now passes its distance test, and the one on the old spot is rejected. Moving the same plant up by 0.5 gives a box from 0.5 to 1.5. The ray is 1.0 long but the ground is 1.3 below the top, so there is no hit, and the bottom becomes y 0.5 with height 1.0. That is also what Init would report for a plant first placed there.

Existing forces are kept across a refresh. Their directions and start times keep running, and the next UpdateGroup re-evaluates contact against the new bottom. A collider that no longer reaches the plant stops refreshing its force, which then decays as it does today. The slot id and texel do not change, so LateUpdate writes the same pixel and nothing in the texture layout moves.

The extra mesh is rewritten in place. The positions are copied again from the source mesh, channel 3 is refilled with the new bottom y and height, and the same mesh is assigned as the additional stream. Copying positions again is redundant after a move, since they are in object space. But it keeps the single-renderer method the same for all three callers, and a move is rare.

One edge case is a plant whose root transform is animated. Its matrix would differ on every cycle, and it would pay for a raycast and a stream rewrite each time. Bending is done in the shader from the offset map, so roots are probably static, but it still has to be checked that no plant prefab animates its root. Another case is edit mode. The cycle only starts while Application.isPlaying, and m_Id stays -1 outside play mode, so the refresh never runs in the editor. Re-enabling after a move still goes through Init, which now records the matrix too. The first cycle after that therefore sees no difference and does not measure twice.

The refresh sits after the check that skips instances without renderers, so an instance with an empty dictionary is never measured. Instances only reach a group once they have an id, but the refresh still returns early for -1, which is cheap and keeps it safe if it is ever called from elsewhere.

Comments have to follow. The file header says Init measures the height and ground point. The m_Bottom_worldSpace doc says it is set by Init. The Init summary describes what it sets up. Each of these should now say that a moved instance is measured again when the next cycle starts.

A test should place a plant, start a cycle, move its transform, and start another cycle. It should then check that Bottom_worldSpace and Height_worldSpace match what a fresh Init at the new spot gives, and that UV channel 3 of the extra mesh carries the new bottom y. It should also check that a plant left in place keeps its values, with no raycast on later cycles, and that a plant with all renderers destroyed keeps its old values without throwing.

@@ -2,7 +2,8 @@
  * Bends grass under moving colliders by computing a 2D offset for each instance on thread-pool
  * workers and publishing it through a shared 48×48 texture that shaders read as _GrassOffsetMap.
  * Init gives each instance a slot id, measures its height and ground point, and writes the slot's
- * texel coordinates into UV channel 3 of an extra vertex stream on each renderer. Each cycle, the
+ * texel coordinates into UV channel 3 of an extra vertex stream on each renderer; an instance
+ * whose transform has moved is measured and written again when the next cycle starts. Each cycle, the
  * first Update that finds no cycle pending marks visible instances and queues one UpdateGroup job
  * per instance group, which turns each GrassCollider contact into a decaying oscillation. A later
  * LateUpdate waits until all groups have finished, then writes every slot's offset into the
@@ -98,7 +99,8 @@
         /// </summary>
         private float                                            m_FrequencyBias       = 0;
         /// <summary>
-        /// Ground point of the grass, set by Init from the bounds or the raycast hit; colliders
+        /// Ground point of the grass, set by Init from the bounds or the raycast hit and measured
+        /// again at the start of a cycle when the transform has moved; colliders
         /// measure their distance and height against it.
         /// </summary>
         private Vector3                                          m_Bottom_worldSpace   = Vector3.zero;
@@ -109,6 +111,11 @@
         private float                                            m_OffsetX             = 0.5f;
         private float                                            m_OffsetZ             = 0.5f;
         private float                                            m_Height_worldSpace   = 0f;
+        /// <summary>
+        /// Local-to-world matrix of the transform when the ground point and height were last
+        /// measured; a cycle that finds a different matrix measures them again.
+        /// </summary>
+        private Matrix4x4                                        m_PlacementMatrix     = Matrix4x4.identity;
 
         public Vector3                                           Bottom_worldSpace     { get { return m_Bottom_worldSpace; } }
         public float                                             Height_worldSpace     { get { return m_Height_worldSpace; } }
@@ -296,6 +303,11 @@
 
                                 if (null == instance.m_MeshRenderers || instance.m_MeshRenderers.Count == 0)
                                     continue;
+
+                                // No worker of the previous cycle is running now and this group is
+                                // not queued yet, so a moved instance can get a new ground point
+                                // and vertex stream before any worker reads them.
+                                instance.RefreshPlacementIfMoved();
 
                                 foreach (MeshRenderer renderer in instance.m_MeshRenderers.Keys)
                                 {
@@ -560,7 +572,8 @@
         /// Called from Start, OnEnable and OnInitAdorningData; each step runs only while its state
         /// is missing. Renderers and shared resources are set up in any mode, but a slot id and
         /// vertex stream are assigned only in play mode, while ids are free and at least one usable
-        /// renderer exists.
+        /// renderer exists. The ground point, height and vertex streams measured here are measured
+        /// again by the cycle starter in Update whenever the transform has moved.
         /// </summary>
         private void Init()
         {
@@ -654,76 +667,8 @@
 
                 m_FrequencyBias = UnityEngine.Random.Range(0.75f, 1.25f);
 
-                // Calc bounding box
-                Vector3 center = Vector3.zero;
-                // Averaging renderer centres only seeds the box; Encapsulate then grows it to
-                // cover every renderer's bounds.
-                foreach (MeshRenderer ren in m_MeshRenderers.Keys)
-                {
-                    center += ren.bounds.center;
-                }
-                center = center / m_MeshRenderers.Count;
-                Bounds bound = new Bounds(center, Vector3.zero);
-                foreach (MeshRenderer ren in m_MeshRenderers.Keys)
-                {
-                    bound.Encapsulate(ren.bounds);
-                }
-                m_Height_worldSpace = bound.size.y;
-
-                // bottom here holds the top of the box, centre plus half height;
-                // m_Bottom_worldSpace is that top minus the full height.
-                Vector3 bottom = bound.center;
-                bottom.y += bound.extents.y;
-                m_Bottom_worldSpace = bottom;
-                m_Bottom_worldSpace.y -= Height_worldSpace;
-
-                // Check the bottom point using raycast
-                string[] layers = { "SceneGround" };
-                int maskLayer = LayerMask.GetMask(layers);
-                RaycastHit hitInfo;
-
-                // Casts from the top down through the box height against the SceneGround layer; a
-                // hit moves the bottom to the ground point and makes the height the distance to
-                // it. Example: a box from y 0 to 1 over ground at y 0.2 gives height 0.8.
-                if (Physics.Raycast(bottom, Vector3.down, out hitInfo, Height_worldSpace, maskLayer))
-                {
-                    m_Height_worldSpace = hitInfo.distance;
-                    m_Bottom_worldSpace = hitInfo.point;
-                }
-
-                // Host Id into vertex
-                float x = (((m_Id % 48) + 0.5f) / 48);
-                // Texel centre of the slot in UV units: id 50 gives x = 2.5/48 ≈ 0.052 and z =
-                // 1.5/48 ≈ 0.031.
-                float z = (((m_Id / 48) + 0.5f) / 48);
-
-                foreach (var kv in m_MeshRenderers)
-                {
-                    MeshRenderer ren = kv.Key;
-                    Mesh mesh = kv.Value;
-
-                    if (null == ren || null == mesh)
-                        continue;
-
-                    if (ren.isPartOfStaticBatch)
-                        continue;
-
-                    // Copying the positions makes the extra stream's vertex count match the source
-                    // mesh, which the per-vertex UV list relies on.
-                    mesh.vertices = ren.GetComponent<MeshFilter>().sharedMesh.vertices;
-                    List<Vector4> uvs = new List<Vector4>(mesh.vertexCount);
-
-                    for (int i = 0; i < mesh.vertexCount; ++i)
-                    {
-                        // Every vertex carries the same data: texel coordinate, ground height and
-                        // plant height.
-                        uvs.Add(new Vector4(x, z, Bottom_worldSpace.y, Height_worldSpace));
-                    }
-
-                    mesh.SetUVs(3, uvs);
-
-                    ren.additionalVertexStreams = mesh;
-                }
+                MeasurePlacement();
+                WriteAdditiveStreams();
             }
         }
 
@@ -755,20 +700,130 @@
                 m_MeshRenderers[ren] = mesh;
             }
 
+            WriteAdditiveStream(ren, filter.sharedMesh, mesh);
+        }
+
+        /// <summary>
+        /// Measures the ground point and height from the renderers' combined bounds, moves the
+        /// ground point to a SceneGround hit below the top of the box if there is one, and records
+        /// the transform matrix the values belong to. Renderers that no longer exist are left out;
+        /// with none left the previous values stay.
+        /// </summary>
+        private void MeasurePlacement()
+        {
+            m_PlacementMatrix = transform.localToWorldMatrix;
+
+            // Calc bounding box
+            Vector3 center = Vector3.zero;
+            int count = 0;
+            // Averaging renderer centres only seeds the box; Encapsulate then grows it to
+            // cover every renderer's bounds.
+            foreach (MeshRenderer ren in m_MeshRenderers.Keys)
+            {
+                if (null == ren)
+                    continue;
+                center += ren.bounds.center;
+                ++count;
+            }
+            if (count == 0)
+                return;
+            center = center / count;
+            Bounds bound = new Bounds(center, Vector3.zero);
+            foreach (MeshRenderer ren in m_MeshRenderers.Keys)
+            {
+                if (null == ren)
+                    continue;
+                bound.Encapsulate(ren.bounds);
+            }
+            m_Height_worldSpace = bound.size.y;
+
+            // bottom here holds the top of the box, centre plus half height;
+            // m_Bottom_worldSpace is that top minus the full height.
+            Vector3 bottom = bound.center;
+            bottom.y += bound.extents.y;
+            m_Bottom_worldSpace = bottom;
+            m_Bottom_worldSpace.y -= Height_worldSpace;
+
+            // Check the bottom point using raycast
+            string[] layers = { "SceneGround" };
+            int maskLayer = LayerMask.GetMask(layers);
+            RaycastHit hitInfo;
+
+            // Casts from the top down through the box height against the SceneGround layer; a
+            // hit moves the bottom to the ground point and makes the height the distance to
+            // it. Example: a box from y 0 to 1 over ground at y 0.2 gives height 0.8.
+            if (Physics.Raycast(bottom, Vector3.down, out hitInfo, Height_worldSpace, maskLayer))
+            {
+                m_Height_worldSpace = hitInfo.distance;
+                m_Bottom_worldSpace = hitInfo.point;
+            }
+        }
+
+        /// <summary>
+        /// Writes the extra vertex stream of every renderer; entries with a destroyed renderer or
+        /// mesh and statically batched renderers are skipped.
+        /// </summary>
+        private void WriteAdditiveStreams()
+        {
+            foreach (var kv in m_MeshRenderers)
+            {
+                MeshRenderer ren = kv.Key;
+                Mesh mesh = kv.Value;
+
+                if (null == ren || null == mesh)
+                    continue;
+
+                if (ren.isPartOfStaticBatch)
+                    continue;
+
+                WriteAdditiveStream(ren, ren.GetComponent<MeshFilter>().sharedMesh, mesh);
+            }
+        }
+
+        /// <summary>
+        /// Fills one extra mesh with the source positions and the slot data in UV channel 3, then
+        /// attaches it to the renderer as its additional vertex stream.
+        /// </summary>
+        private void WriteAdditiveStream(MeshRenderer ren, Mesh sourceMesh, Mesh mesh)
+        {
+            // Host Id into vertex
             float x = (((m_Id % 48) + 0.5f) / 48);
+            // Texel centre of the slot in UV units: id 50 gives x = 2.5/48 ≈ 0.052 and z =
+            // 1.5/48 ≈ 0.031.
             float z = (((m_Id / 48) + 0.5f) / 48);
 
-            mesh.vertices = filter.sharedMesh.vertices;
+            // Copying the positions makes the extra stream's vertex count match the source
+            // mesh, which the per-vertex UV list relies on.
+            mesh.vertices = sourceMesh.vertices;
             List<Vector4> uvs = new List<Vector4>(mesh.vertexCount);
 
             for (int i = 0; i < mesh.vertexCount; ++i)
             {
+                // Every vertex carries the same data: texel coordinate, ground height and
+                // plant height.
                 uvs.Add(new Vector4(x, z, Bottom_worldSpace.y, Height_worldSpace));
             }
 
             mesh.SetUVs(3, uvs);
 
             ren.additionalVertexStreams = mesh;
+        }
+
+        /// <summary>
+        /// Measures the ground point and height again and rewrites the vertex streams when the
+        /// transform's matrix differs from the one recorded at the last measurement. Runs on the
+        /// main thread only while no worker reads this instance.
+        /// </summary>
+        private void RefreshPlacementIfMoved()
+        {
+            if (m_Id == -1 || null == m_MeshRenderers)
+                return;
+
+            if (transform.localToWorldMatrix == m_PlacementMatrix)
+                return;
+
+            MeasurePlacement();
+            WriteAdditiveStreams();
         }
 
         /// <summary>
